The network configuration dialog shows IPv4 when it is opened with no supported IP protocol, or with a set its list has no entry for. Accepting the dialog untouched then reports IPv4, so a declaration nobody made ends up in the vApp settings. The dialog should show no choice in that case and hand back the protocols it was given until the user picks one.

The constructor parses the incoming protocol array into flags and compares the result with two exact values: both protocols give index 2, IPv6 alone gives index 1. Everything else falls into the final branch and selects index 0, the IPv4 entry. That branch is right for a set that really is IPv4, but it also takes the empty set and any combination the combo has no entry for. The SupportedProtocols getter then maps index 0 back to IPv4, so the guess made for display becomes a real value on the way out.

Take an empty array, which should parse to a set with neither flag. Under the present lines the combo shows IPv4, and a user who opens the form for something else and accepts it gets an array for Ipv4 back. One caller assigns that to ipai.SupportedIpProtocol and another passes it to UpdateSupportedAssignment, so the invented value does travel on. With the new lines the same input leaves SelectedIndex at -1, and the getter converts the original empty set instead. An input of IPv6 alone gives index 1 and comes back as Ipv6 both before and after.

I want the constructor to select index 0 only when the set equals Ipv4, and to leave the combo unselected otherwise. The parsed set goes into a field, mInitialProtocols, which the getter uses when no entry is selected. Keeping IPv4 on display and returning the original set behind it would be a smaller step, but then the form would say one thing and report another, and a user who truly wants IPv4 could not tell that it was not recorded. Adding a fourth "none" entry to the combo would mean touching the item list and its texts, and it would still not cover other unlisted sets.

The getter already has to cope with -1, since its last branch treats that like index 0. Splitting the two cases is therefore enough: index 0 still means Ipv4, and -1 now means that nothing was chosen. Holding the flags rather than the incoming array keeps every result going through IpProtocolToArray, as now. The visible consequence for callers is that the returned array can now be without any protocol, probably simply empty, where IPv4 was returned before. Both callers should be checked for accepting that; since it matches what they supplied, it is probably harmless. The combo should also appear blank at -1, which depends on its style and is worth a look on screen.

A test should construct the form with IPv4, IPv6, both and an empty array, read SupportedProtocols without touching the controls, and expect the same set each time. It should also start from the empty array, select index 0 and expect Ipv4, so that an explicit choice always wins over the remembered set. The comments describing the index mapping and the properties need to follow, because they currently promise IPv4 as the fallback or speak only of the user's choice.

@@ -3,7 +3,8 @@
  * converting between string arrays and OvfUtils flag sets. The constructor parses the incoming
  * arrays into flags and sets the two checkboxes and the protocol combo from them. The two
  * properties read the controls each time they are called and turn their state back into arrays, so
- * they reflect whatever the user has chosen.
+ * they reflect whatever the user has chosen. While no protocol is selected in the combo, the
+ * protocols passed to the constructor are returned.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,18 @@
                OvfUtils.AssignmentScheme.Dhcp);
          cbOvf.Checked = ((schemes & OvfUtils.AssignmentScheme.OvfEnv) ==
                OvfUtils.AssignmentScheme.OvfEnv);
-         OvfUtils.Protocol protos =
-            OvfUtils.ArrayToIpProtocol(supportedProtocols);
+         mInitialProtocols = OvfUtils.ArrayToIpProtocol(supportedProtocols);
          // Combo index 0 is IPv4, 1 is IPv6 and 2 is both, in the order the items are added. Any
-         // other set, including none, shows index 0.
-         if ((OvfUtils.Protocol.Ipv4 | OvfUtils.Protocol.Ipv6) == protos) {
+         // other set, including none, has no entry and leaves the combo unselected, so that the
+         // dialog does not claim a protocol that was never declared.
+         if ((OvfUtils.Protocol.Ipv4 | OvfUtils.Protocol.Ipv6) == mInitialProtocols) {
             mProtocolComboBox.SelectedIndex = 2;
-         } else if (OvfUtils.Protocol.Ipv6 == protos) {
+         } else if (OvfUtils.Protocol.Ipv6 == mInitialProtocols) {
             mProtocolComboBox.SelectedIndex = 1;
+         } else if (OvfUtils.Protocol.Ipv4 == mInitialProtocols) {
+            mProtocolComboBox.SelectedIndex = 0;
          } else {
-            mProtocolComboBox.SelectedIndex = 0;
+            mProtocolComboBox.SelectedIndex = -1;
          }
       }
 
@@ -60,17 +63,22 @@
          }
       }
 
+      // The protocols passed to the constructor, reported back while no combo entry is selected.
+      private readonly OvfUtils.Protocol mInitialProtocols;
+
       public StringArray SupportedProtocols {
          get {
             OvfUtils.Protocol protos;
-            // Mirrors the constructor's index mapping. Index 0, or -1 with nothing selected, gives
-            // IPv4.
+            // Mirrors the constructor's index mapping. With nothing selected (-1) the user has made
+            // no choice, so the initial set is kept as it was.
             if (mProtocolComboBox.SelectedIndex == 2)
                protos = OvfUtils.Protocol.Ipv4 | OvfUtils.Protocol.Ipv6;
             else if (mProtocolComboBox.SelectedIndex == 1)
                protos = OvfUtils.Protocol.Ipv6;
+            else if (mProtocolComboBox.SelectedIndex == 0)
+               protos = OvfUtils.Protocol.Ipv4;
             else
-               protos = OvfUtils.Protocol.Ipv4;
+               protos = mInitialProtocols;
             return OvfUtils.IpProtocolToArray(protos);
          }
       }
